EventsManager repeats the same plumbing in several places, and the copies can drift apart. Subscribing and unsubscribing keep two parallel sets of listener delegates. The bonus timer is set up twice, once after a claim and once on resume, with the one-hour cooldown written as a bare 3600 in three spots. Each analytics report separately attaches the install timestamp before sending. Please collapse these repetitions so each behaviour lives in one place. Every event, timer, dispatch and report attribute must stay exactly as it is today.

The manager has three kinds of repetition, and each is easy to break by editing one copy and forgetting the other. The first is the listener wiring. Initialization lazily creates `_EnterGame`, `_changeUrl` and `_clickBonus` and passes them to `GameEvents.addListener`. DisableManager keeps a second trio, `_EnterGameRemove`, `_changeUrlRemove` and `_clickBonusRemove`, built from the same three methods, and passes those to `GameEvents.removeListener`. Both blocks are the same null-check-then-construct pattern written out six times.

Removing a listener through a different delegate instance only works if GameEvents compares delegates by value. Plain .NET delegate equality does that for static methods, so it probably works today. Still, the summary comment on the fields claims the objects are "created once and reused", while DisableManager quietly uses a different set. Sharing one trio makes the code match its own comment and removes any doubt about how GameEvents matches listeners.

I move the lazy construction into a private `CreateListeners` method that fills the three fields if they are still null. Initialization and DisableManager both call it first. Then each makes its three `addListener` or `removeListener` calls with the same fields. Calling it from DisableManager matters because callers can run DisableManager without Initialization ever having run. In that case the old code still built fresh delegates and asked GameEvents to remove them. The new code builds the shared ones and does the same, so nothing changes in that path. A later Initialization then reuses those objects.

In Initialization the old code interleaved "create, then add" for each event. The new code creates all three and then adds all three. Building a delegate has no side effects, and the `addListener` calls keep their original order (LOAD_MAIN_CONFIG, CHANGE_URL, CLICK_BONUS). `UpdateBonus` is still called last. DisableManager keeps its remove order the same way.

The second repetition is the bonus timer. ClickBonus lazily sets `RespawnAction = Respawn`, stores `UTimer.SetTimeout(RespawnAction, 3600f)` in `BonusTimer` and dispatches BONUS_SET_TIMER with it. UpdateBonus keeps a separate `UpdateBonusAction` field, also lazily set to `Respawn`, and runs the same two statements with a computed delay. The two `System.Action` fields hold the same method and exist only because the code was copied. I fold this into one private helper, `StartBonusTimer(float seconds)`. It lazily fills `RespawnAction`, assigns `BonusTimer` from `UTimer.SetTimeout`, and dispatches BONUS_SET_TIMER with that timer. `UpdateBonusAction` goes away. It is private and has no other readers.

I also name the cooldown. The value 3600 appears as `3600f` in ClickBonus, and twice as 3600 in UpdateBonus, once in the comparison and once in the subtraction. I add `static int BONUS_COOLDOWN = 3600;` beside the other static values at the top of the class, declared the same way as `TIME_CREATE_ICO`. ClickBonus then calls `StartBonusTimer(BONUS_COOLDOWN)`, and the int widens to the helper's float parameter.

In UpdateBonus I read the clock once. Today the guard computes `Globals.GetUnixTime() - TimeClickBonus`, and the delay argument computes the same expression again with a second clock read. I store the difference in a local `elapsed`, test `elapsed < BONUS_COOLDOWN`, and pass `BONUS_COOLDOWN - elapsed`. I use `var` because the result type depends on what `GetUnixTime` and `TimeClickBonus` return. The existing code already passed that difference, subtracted from an int, into `SetTimeout`, which also accepts the float `3600f`. So it is probably an integral type, and it converts implicitly to the float parameter.

Here is an example. With `TimeClickBonus` at 10000 and the clock at 11000, the old guard sees 1000 < 3600 and schedules 3600 - 1000 = 2600 seconds, as long as the clock does not tick between its two reads. The new code computes `elapsed` = 1000, passes the same check, and schedules `BONUS_COOLDOWN - elapsed` = 2600. If the second-resolution clock ticks to 11001 between the old reads, the old code schedules 2599 seconds. The new code still schedules 2600, which agrees with the value it just tested. With the clock at 13600, `elapsed` is 3600. That is not below 3600, so neither version schedules anything, as the comment says. A `TimeClickBonus` of -1 still returns early, before any of this.

The comment above the UpdateBonus guard gives the example "3600 - 1000 = 2600" and "an hour or more". Both stay correct because `BONUS_COOLDOWN` is 3600, so I leave it alone. The ClickBonus comment that says Respawn fires after 3600 seconds and describes BonusTimer and BONUS_SET_TIMER moves to the helper, since the helper now does that work. In ClickBonus I leave a short line saying the cooldown starts from the claim. `Respawn` itself is unchanged. It still clears `BonusTimer` and dispatches RESPAWN_BONUS, and the UI code that reads or nulls `EventsManager.BonusTimer` sees the same public field.

The third repetition is in the analytics calls. UnicStart, StartGame and ValidationState each build a `System.Collections.Hashtable`, add their own attributes, then add `"install"` with `Globals.GetUnixTime().ToString()` and call `AppMetrica.Instance.ReportEvent`. The last two statements are identical in all three methods. I add a private `ReportWithInstall(string type, Hashtable eventAttrib)` that appends the install attribute and sends the report. Each method keeps its own attribute building and calls the helper at the point where it used to add "install". The install key is still added last, the event names passed are the same (`type` in two places, `VALIDATION_STATE` in the third), and UnicStart still sets its PlayerPrefs key before reporting. StartGame's comment that it reports on every call stays true.

I keep the public signatures as they are. Install, UnicStart, StartGame, ValidationState, EnterGame, Initialization, DisableManager and the public `BonusTimer` field are called from the game core, the bonus view and the tests. None of them change name, parameters or observable effect. Everything new is private, including `BONUS_COOLDOWN`, which has the same default access as the other static values in the class.

I could go further and merge the three GameEvents subscriptions into a table of event name and delegate pairs. For three entries that adds more machinery than it saves, and it hides which event maps to which handler. I could also pass a ready-made Hashtable into StartGame from UnicStart, but their attributes differ and UnicStart reports only once per device, so sharing only the tail stays honest.

Tests should check the following. Calling DisableManager without Initialization does not throw. After Initialization followed by DisableManager, dispatching CLICK_BONUS leaves the coin count unchanged. After ClickBonus, `BonusTimer` is non-null and a BONUS_SET_TIMER listener receives that same timer. Resuming with a claim less than 3600 seconds old schedules a timer, and one 3600 or more seconds old leaves `BonusTimer` untouched. StartGame and ValidationState still send the "install" attribute next to their own.

@@ -18,6 +18,8 @@
     static string CREATE_ICO = "create_ico";
     static string VALIDATION_STATE = "validation_state";
     static int TIME_CREATE_ICO = 432000;
+    // Seconds between a bonus claim and RESPAWN_BONUS.
+    static int BONUS_COOLDOWN = 3600;
 
     static string UNIC_START_LOBBY = "UNIC_START_LOBBY";
     static string UNIC_START_CASINO = "Unic_START_GAME";
@@ -68,42 +70,37 @@
     }
 
     /// <summary>
-    /// These are created once and reused, so repeated Initialization calls pass the same delegate
-    /// objects.
+    /// These are created once and reused, so repeated Initialization calls and DisableManager
+    /// pass the same delegate objects to GameEvents.
     /// </summary>
     static GameEvents.EventData _EnterGame;
 
     static GameEvents.EventData _changeUrl;
 
     static GameEvents.EventData _clickBonus;
-
-    static GameEvents.EventData _EnterGameRemove;
-
-    static GameEvents.EventData _changeUrlRemove;
-
-    static GameEvents.EventData _clickBonusRemove;
     static System.Action RespawnAction;
-    static System.Action UpdateBonusAction;
+
+    private static void CreateListeners()
+    {
+        if (_EnterGame == null)
+        {
+            _EnterGame = new GameEvents.EventData(EnterGame);
+        }
+        if (_changeUrl == null)
+        {
+            _changeUrl = new GameEvents.EventData(ChangeURL);
+        }
+        if (_clickBonus == null)
+        {
+            _clickBonus = new GameEvents.EventData(ClickBonus);
+        }
+    }
 
     public static void Initialization()
     {
-        if (_EnterGame == null)
-        {
-            _EnterGame = new GameEvents.EventData(EnterGame);
-        }
+        CreateListeners();
         GameEvents.addListener(GameEvents.LOAD_MAIN_CONFIG, _EnterGame);
-
-        if (_changeUrl == null)
-        {
-            _changeUrl = new GameEvents.EventData(ChangeURL);
-        }
         GameEvents.addListener(GameEvents.CHANGE_URL, _changeUrl);
-
-
-        if (_clickBonus == null)
-        {
-            _clickBonus = new GameEvents.EventData(ClickBonus);
-        }
         GameEvents.addListener(GameEvents.CLICK_BONUS, _clickBonus);
 
         UpdateBonus();
@@ -111,23 +108,10 @@
 
     public static void DisableManager()
     {
-        if (_EnterGameRemove == null)
-        {
-            _EnterGameRemove = new GameEvents.EventData(EnterGame);
-        }
-        GameEvents.removeListener(GameEvents.LOAD_MAIN_CONFIG, _EnterGameRemove);
-
-        if (_changeUrlRemove == null)
-        {
-            _changeUrlRemove = new GameEvents.EventData(ChangeURL);
-        }
-        GameEvents.removeListener(GameEvents.CHANGE_URL, _changeUrlRemove);
-
-        if (_clickBonusRemove == null)
-        {
-            _clickBonusRemove = new GameEvents.EventData(ClickBonus);
-        }
-        GameEvents.removeListener(GameEvents.CLICK_BONUS, _clickBonusRemove);
+        CreateListeners();
+        GameEvents.removeListener(GameEvents.LOAD_MAIN_CONFIG, _EnterGame);
+        GameEvents.removeListener(GameEvents.CHANGE_URL, _changeUrl);
+        GameEvents.removeListener(GameEvents.CLICK_BONUS, _clickBonus);
     }
 
     private static void ClickBonus(object data)
@@ -136,14 +120,8 @@
         // cooldown.
         GameCore.Instance.User.Coins += 1000;
         GameCore.Instance.User.TimeClickBonus = Globals.GetUnixTime();
-        if (RespawnAction == null)
-        {
-            RespawnAction = Respawn;
-        }
-        // Respawn fires after 3600 seconds, and meanwhile the timer is held in BonusTimer and sent
-        // to BONUS_SET_TIMER listeners.
-        BonusTimer = UTimer.SetTimeout(RespawnAction, 3600f);
-        GameEvents.Dispatch(GameEvents.BONUS_SET_TIMER, BonusTimer);
+        // The full cooldown starts from the claim.
+        StartBonusTimer(BONUS_COOLDOWN);
     }
 
     private static void UpdateBonus()
@@ -156,16 +134,24 @@
         }
         // Schedules only the remaining cooldown: with a claim at 10000 and now at 11000, it waits
         // 3600 - 1000 = 2600 seconds. If an hour or more has passed, nothing is scheduled here.
-        if (Globals.GetUnixTime() - GameCore.Instance.User.TimeClickBonus < 3600)
-        {
-            if (UpdateBonusAction == null)
-            {
-                UpdateBonusAction = Respawn;
-            }
-            BonusTimer = UTimer.SetTimeout(UpdateBonusAction, 3600 - (Globals.GetUnixTime() - GameCore.Instance.User.TimeClickBonus));
-            GameEvents.Dispatch(GameEvents.BONUS_SET_TIMER, BonusTimer);
-        }
-
+        var elapsed = Globals.GetUnixTime() - GameCore.Instance.User.TimeClickBonus;
+        if (elapsed < BONUS_COOLDOWN)
+        {
+            StartBonusTimer(BONUS_COOLDOWN - elapsed);
+        }
+
+    }
+
+    // Respawn fires after the given number of seconds, and meanwhile the timer is held in
+    // BonusTimer and sent to BONUS_SET_TIMER listeners.
+    private static void StartBonusTimer(float seconds)
+    {
+        if (RespawnAction == null)
+        {
+            RespawnAction = Respawn;
+        }
+        BonusTimer = UTimer.SetTimeout(RespawnAction, seconds);
+        GameEvents.Dispatch(GameEvents.BONUS_SET_TIMER, BonusTimer);
     }
 
     private static void Respawn()
@@ -196,8 +182,7 @@
             PlayerPrefs.SetInt(type, 1);
             System.Collections.Hashtable eventAttrib = new System.Collections.Hashtable();
             eventAttrib.Add("social", social);
-            eventAttrib.Add("install", Globals.GetUnixTime().ToString());
-            AppMetrica.Instance.ReportEvent(type, eventAttrib);
+            ReportWithInstall(type, eventAttrib);
         }
     }
     /// <summary>
@@ -209,16 +194,24 @@
         System.Collections.Hashtable eventAttrib = new System.Collections.Hashtable();
         eventAttrib.Add("social", social);
         eventAttrib.Add("count", count.ToString());
+        ReportWithInstall(type, eventAttrib);
+    }
+
+    public static void ValidationState(int typeUser)
+    {
+        System.Collections.Hashtable eventAttrib = new System.Collections.Hashtable();
+        eventAttrib.Add("state", typeUser.ToString());
+        ReportWithInstall(VALIDATION_STATE, eventAttrib);
+    }
+
+    /// <summary>
+    /// Adds the current Unix time as "install" after the caller's own attributes and sends the
+    /// event, which every report in this manager does the same way.
+    /// </summary>
+    private static void ReportWithInstall(string type, System.Collections.Hashtable eventAttrib)
+    {
         eventAttrib.Add("install", Globals.GetUnixTime().ToString());
         AppMetrica.Instance.ReportEvent(type, eventAttrib);
-    }
-
-    public static void ValidationState(int typeUser)
-    {
-        System.Collections.Hashtable eventAttrib = new System.Collections.Hashtable();
-        eventAttrib.Add("state", typeUser.ToString());
-        eventAttrib.Add("install", Globals.GetUnixTime().ToString());
-        AppMetrica.Instance.ReportEvent(VALIDATION_STATE, eventAttrib);
     }
 
 
